An object sized for the screen's aspect is adjusted once, when it wakes, and never again. If the player resizes the window or turns the device, its scale and anchored position still belong to the old screen, so backgrounds end up the wrong size and edge-anchored items drift out of place. Let an object opt in, from the inspector or from code, to staying correct as the screen size changes. Repeated changes must not pile up, and movement or scaling done by other scripts must survive. Objects that do not opt in must behave as they do today.

All of the work happens in Awake. It compares the design size with Screen.width and Screen.height, derives m_ScaleRatio, adds an offset to the local position if an anchor is set, and multiplies the local scale on the chosen axes. Unity calls Awake once in a component's life, so the result is a snapshot of whatever the screen was at that moment. Nothing afterwards notices that the screen has a different shape.

Take an object with a local x scale of 2, the ALL type and the default 1024x768 design. On 1280x720 the ratio is about 1.333, so x becomes about 2.667. If the window then becomes 1024x768, the ratio ought to be 1 and the scale ought to be 2, but today it stays at 2.667, a third too large. With the new behaviour switched on, the later pass multiplies by 1 / 1.333, which is 0.75, and x returns to 2.

Position has the same trouble. For a TOP anchor the offset reduces to minus (ratio - 1) times the camera size. With a size of 5 and a ratio of 1.333 that is about -1.667, so an object placed at y = 3 sits at about 1.333. After the change to 1024x768 the right offset is zero, yet the object stays at 1.333 under the present code. The new pass adds the difference between the two offsets, 1.667, and y is 3 again.

The tempting fix is to run the same body again whenever the size changes, but that is wrong because both steps are relative. The position uses += and the scale is multiplied into what is already there. Going from 1280x720 to 1920x1080 leaves the aspect alone, yet a plain second run would multiply by 1.333 again and give a total of about 1.778. Any repeat therefore has to know what the previous pass contributed.

There are two ways to know that. One is to store the position and scale found in Awake and rebuild from them every time. That is simple, but it throws away whatever another script did to the transform in the meantime, such as an animation sliding the object or code that sets its scale after adding the component. The other is to remember only the adjustment itself and swap the old one for the new one. I choose the second, with m_AppliedOffset and m_AppliedScale. If something had nudged the anchored object up by 0.5 to about 1.833, it lands at 3.5, so the nudge survives.

On the first pass the remembered offset is zero and the remembered scale is one on both axes. Subtracting zero and dividing by one leave the numbers exactly as they are, so Awake produces the same position and scale as today. An axis the scale type does not select has a factor of 1 in every pass, and z is not touched. I keep the switch for choosing the axes and let it fill in a factor instead of writing the transform three different ways.

Following must be opt-in. A game may well set a transform outright after Awake, and a component that suddenly starts correcting it on every resize would surprise it. The serialized flag is a bool without an initialiser, so it is false, and existing scenes and prefabs that have no value for it should load as false too. With it off, LateUpdate returns at its first test and the transform is left alone.

The program also attaches this component at runtime with AddComponent, to a title background and a backdrop, passing nothing and relying on the defaults. Those calls keep compiling and keep their result. Code like that cannot reach a private serialized field, though, so an inspector checkbox alone would leave it with no way to opt in. A small public property, FollowScreenSize, covers that. Since Awake has already run by the time AddComponent returns, the property only affects later frames, which is what is wanted.

I compare the recorded width and height against the current ones rather than setting a dirty mark. Adjust records the size each time it runs, so turning following on late still works: if the screen changed while the flag was off, the next LateUpdate sees the mismatch and catches up. When the size changes but the aspect does not, the ratio is the same, the factor is effectively 1 and the offset difference is nothing unless the camera size has moved as well. Running the pass then is harmless, so I do not add a separate aspect test.

LateUpdate is a better place than Update because the offset depends on the camera's orthographic size. A script that refits the camera on a resize would probably do so in Update, and running afterwards lets this component read the new size in the same frame. A camera whose size changes while the screen stays the same does not trigger a pass. That is zooming, a different matter from the screen changing shape, and I leave it out deliberately.

A minimised window can report a width or height of zero. That has no aspect, and dividing by it would put infinities into the remembered factor, from which no later pass could recover. LateUpdate therefore skips the pass while either dimension is zero, and since the recorded size is not updated, the pass runs once a real size different from the recorded one returns. Awake keeps calling the adjustment unconditionally, as it effectively does now. Dividing the old factor out many times can leave tiny rounding errors, but at float precision a handful of resizes has no visible effect, and that is a fair price for respecting other scripts.

A test should pin down a round trip, from 1280x720 to 1024x768 and back, with scale and position matching the first pass within a small tolerance. It should check a change to portrait as well: at 720x1280 the ratio is about 2.370, so the x scale of 2 becomes about 4.741 and not a product of both ratios. Further cases are the flag left off, where nothing moves after Awake, an outside nudge between passes that is kept, and WIDTH_ONLY leaving y alone. Screen size is awkward to drive from an edit-mode test, so these probably belong in a play-mode check.

@@ -1,5 +1,6 @@
 /*
- * Adjusts one GameObject once, in Awake, for a screen whose aspect differs from a design size. It
+ * Adjusts one GameObject for a screen whose aspect differs from a design size, in Awake and, when
+ * told to follow the screen, after each later size change. A later pass replaces the one before. It
  * derives a ratio from the two aspects, can shift the local position toward a chosen edge by an
  * amount tied to the camera's orthographic size, and then multiplies the local scale on the chosen
  * axes by that ratio.
@@ -33,6 +34,12 @@
 	private Camera m_CameraToUse;
 
 	/// <summary>
+	/// Off by default, in which case the object is adjusted only in Awake.
+	/// </summary>
+	[SerializeField]
+	private bool m_FollowScreenSize;
+
+	/// <summary>
 	/// Design resolution in pixels. Only its aspect matters, because multiplying both components by
 	/// the same factor cancels out in the ratio.
 	/// </summary>
@@ -41,12 +48,55 @@
 
 	private float m_ScaleRatio = 1f;
 
+	private int m_AdjustedWidth;
+
+	private int m_AdjustedHeight;
+
+	/// <summary>
+	/// What the last pass added to the position and multiplied into the scale. The next pass takes
+	/// both back out, so movement and scaling done by other scripts in between are kept.
+	/// </summary>
+	private Vector3 m_AppliedOffset = Vector3.zero;
+
+	private Vector2 m_AppliedScale = Vector2.one;
+
+	/// <summary>
+	/// Lets code that adds this component at runtime turn following on or off. A size change missed
+	/// while it was off is picked up in the next LateUpdate.
+	/// </summary>
+	public bool FollowScreenSize
+	{
+		get { return m_FollowScreenSize; }
+		set { m_FollowScreenSize = value; }
+	}
+
+	private void Awake()
+	{
+		Adjust();
+	}
+
+	// LateUpdate lets a script that refits the camera in Update go first.
+	private void LateUpdate()
+	{
+		if (!m_FollowScreenSize || (Screen.width == m_AdjustedWidth && Screen.height == m_AdjustedHeight))
+		{
+			return;
+		}
+		// A minimised window can report a size of zero, which has no aspect.
+		if (Screen.width > 0 && Screen.height > 0)
+		{
+			Adjust();
+		}
+	}
+
 	/// <summary>
 	/// Scale ratio is the larger aspect ratio divided by the smaller, so it is never below 1. For a
 	/// 1024x768 design on 1280x720, widthRatio = 0.8 and heightRatio ≈ 1.067, giving a ratio of about 1.333.
 	/// </summary>
-	private void Awake()
+	private void Adjust()
 	{
+		m_AdjustedWidth = Screen.width;
+		m_AdjustedHeight = Screen.height;
 		float widthRatio = m_DefaultSize.x / Screen.width;
 		float heightRatio = m_DefaultSize.y / Screen.height;
 		if (heightRatio > widthRatio)
@@ -93,20 +143,29 @@
 				offset.y = -(screenHeight * m_ScaleRatio - screenHeight) / screenHeight * cameraSize;
 				break;
 			}
-			transform.localPosition += offset;
+			// Only the difference from the previous pass is added; in Awake that is the whole offset.
+			transform.localPosition += offset - m_AppliedOffset;
+			m_AppliedOffset = offset;
 		}
-		// The existing x and y scale are multiplied rather than replaced, and z is never changed.
+		Vector2 scale = Vector2.one;
 		switch (m_ScaleType)
 		{
 		case ScaleType.ALL:
-			transform.localScale = new Vector3(transform.localScale.x * m_ScaleRatio, transform.localScale.y * m_ScaleRatio, transform.localScale.z);
+			scale = new Vector2(m_ScaleRatio, m_ScaleRatio);
 			break;
 		case ScaleType.WIDTH_ONLY:
-			transform.localScale = new Vector3(transform.localScale.x * m_ScaleRatio, transform.localScale.y, transform.localScale.z);
+			scale.x = m_ScaleRatio;
 			break;
 		case ScaleType.HEIGHT_ONLY:
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * m_ScaleRatio, transform.localScale.z);
+			scale.y = m_ScaleRatio;
 			break;
 		}
+		// The existing x and y scale are multiplied rather than replaced, and z is never changed.
+		// Dividing by the previous factor keeps repeated passes from compounding.
+		Vector3 localScale = transform.localScale;
+		localScale.x *= scale.x / m_AppliedScale.x;
+		localScale.y *= scale.y / m_AppliedScale.y;
+		transform.localScale = localScale;
+		m_AppliedScale = scale;
 	}
 }
